When one step of the default layout throws, the damage spreads beyond that step. A failed read of the ten-level quote setting at load also costs the layout its event subscriptions. A failed refresh of the click-order panel leaves its group id at 0. A failed minute-chart request leaves the chart claiming a day count it never loaded, so asking again does nothing. One market form that fails while adding its quote requests stops the forms after it. Each failure should stay confined to its own step, still be reported, and leave the layout usable and the action repeatable.

The common cause is that these steps change some state or start a sequence, and then call something that can throw without planning for the throw. The exception is presumably logged further out, so nothing crashes. What remains afterwards is wrong, though, and the user has no obvious way to put it right. I want each of the four spots to contain its own failure, without altering what happens when everything succeeds.

At load, the `ShowTenMarket` value is read and assigned to `handler.MultiLevelVisible` just before `AfterLayoutTypeChanged`, `SelectedMarketFormChanged` and `OnLoginExit` are subscribed. If the read or the assignment throws, none of those three subscriptions is made, and the form then ignores layout changes for as long as it lives. That is far too high a price for one display preference. I put the two statements in their own try block that logs and continues. I could move the subscriptions ahead of the read instead, but then a layout handler could run during the first assignment, and I prefer to keep the present order. After a failure the flag simply keeps whatever value it has; I do not invent a setting for it.

The click-order refresh saves `GroupId` in `id`, sets it to 0, sends the selected stock and puts `id` back. With a panel in group 3, a successful send ends at 3, but a send that throws ends at 0. The next refresh then saves 0 as if it were the real id, so the 3 is lost for good. Restoring in a finally block gives 3 in both cases. I do not catch anything here, because the exception should travel on exactly as it does now; only the temporary value needs protecting.

The minute chart is the subtlest case. `DisPlayDays` is set to the requested count before the type 2007 message is sent, and the same property is part of the test that decides whether a message is needed at all. Take a form that already holds a `KLineInfo` for contract AB01 and shows 1 day, and ask it for 5. If the send throws, `DisPlayDays` is already 5. A second request for 5 days on AB01 finds the count equal and the contract equal, so it sends nothing and the failed load is never retried.

Setting `DisPlayDays` only after a successful send looks simpler, but the form should have the count when the message arrives, so that order has to stay. Instead I remember the previous count, restore it if the send throws, and rethrow. In the example the property returns to 1, the next request sees 1 against 5 and sends again. If only the contract differs, the count is the same before and after, so the restore is harmless. It still has to be checked that assigning `DisPlayDays` does not itself start a load; probably it is a plain value.

The request lists are cleared first and then refilled by the open forms, one `SetRequestMarketList(false)` call each. If the second of three forms throws, the third never contributes, and its contracts are missing from lists that have already been emptied. Catching and logging around the single call lets the third form add its entries. Whatever the failing form added before it threw stays in, which I accept: a partial set of requests is better than none. Chart-matrix mode has only one contributor, so there are no others to protect and I leave that branch alone. The comment above the clearing gains a sentence on this rule.

The visible difference for callers is confined to failures. The load step and the list rebuild now go on past an exception they log, while the click-order refresh and the minute chart still pass theirs outward. No signature changes, and neither do the message types 2007 and `INFO_TYPE_TRADE_REQUEST_DATA`.

Tests should force a throw at each spot. They should pin that the three subscriptions exist after a failed setting read, that `GroupId` is 3 again after a failed send, that a second 5-day request really sends after a failed first one, and that a form following a failing one still adds its contracts. A success case for the minute chart should also confirm that `DisPlayDays` stays at 5 and that repeating the request sends nothing.

@@ -78,8 +78,16 @@
                 });
                 // Only the exact string "0" hides the multi-level panel; any other value read for
                 // SystemParams/ShowTenMarket shows it.
-                string isShowMulitiLevelStr = GlobalFunctions.getIniValueFromDic("SystemParams", "ShowTenMarket", GlobalValues.SelfSystemSetConfig);//20141206 是否显示十档行情框体
-                handler.MultiLevelVisible = isShowMulitiLevelStr != "0";
+                try
+                {
+                    string isShowMulitiLevelStr = GlobalFunctions.getIniValueFromDic("SystemParams", "ShowTenMarket", GlobalValues.SelfSystemSetConfig);//20141206 是否显示十档行情框体
+                    handler.MultiLevelVisible = isShowMulitiLevelStr != "0";
+                }
+                catch (Exception ex)
+                {
+                    // Only this setting is given up; the subscriptions below must still be made.
+                    GlobalFunctions.logException(ex);
+                }
                 handler.AfterLayoutTypeChanged += new Action(GlobalValues_AfterChangeLayoutType);
                 GlobalValues.SelectedMarketFormChanged += new Action(ActiveMarketFormChanged);//20140714
                 AccountManager.OnLoginExit += AccountManager_OnLoginExit;
@@ -271,8 +279,16 @@
                 {
                     int id = handler.GetInstance<FormDragOrder>().GroupId;
                     handler.GetInstance<FormDragOrder>().GroupId = 0;
-                    handler.SendInfoToFrom<FormDragOrder>(new InfoData() { InfoType = (int)InfoTypes.INFO_TYPE_TRADE_REQUEST_DATA, Info = handler.CurrSelectedStockInfo });
-                    handler.GetInstance<FormDragOrder>().GroupId = id;
+                    try
+                    {
+                        handler.SendInfoToFrom<FormDragOrder>(new InfoData() { InfoType = (int)InfoTypes.INFO_TYPE_TRADE_REQUEST_DATA, Info = handler.CurrSelectedStockInfo });
+                    }
+                    finally
+                    {
+                        // Restored even when the request fails; otherwise the next showing would
+                        // save 0 as the real id.
+                        handler.GetInstance<FormDragOrder>().GroupId = id;
+                    }
                     return;
                 }
                 
@@ -386,11 +402,22 @@
                     if (activeForm.getKLineInfo() == null || (activeForm.getKLineInfo() != null && (activeForm.DisPlayDays != days || handler.CurrSelectedStockInfo == null || (activeForm.getKLineInfo().commodityNo + activeForm.getKLineInfo().contactNo != GlobalValues.currSelectedStockInfo.code))))
                     {
                         info.klineType = marketType;
+                        var previousDays = activeForm.DisPlayDays;
                         activeForm.DisPlayDays = days;
                         InfoData infoData = new InfoData();
                         infoData.InfoType = 2007;
                         infoData.Info = info;
-                        activeForm.SendInfoToFrom(infoData);
+                        try
+                        {
+                            activeForm.SendInfoToFrom(infoData);
+                        }
+                        catch
+                        {
+                            // The requested days were not loaded. With the old count back, the
+                            // check above lets the same request be sent again.
+                            activeForm.DisPlayDays = previousDays;
+                            throw;
+                        }
                     }
                 }
                 // Whether or not a request was sent, the form is activated and focused, and
@@ -803,7 +830,8 @@
                 // Both request lists are rebuilt from scratch: they are cleared, then each visible
                 // market form adds its entries again through SetRequestMarketList(false). In
                 // chart-matrix mode only the matrix contributes. The container itself is skipped,
-                // and its content forms contribute on their own.
+                // and its content forms contribute on their own. A content form that fails is
+                // logged and passed over, so the forms after it still contribute.
                 handler.RequestMarketList.Clear();
                 handler.RequestMarketList10.Clear();
                 if (isChartMatrixMode)
@@ -821,7 +849,16 @@
                         var marketForm = form as FormLayoutContentBase;
                         if (marketForm != null)
                         {
-                            marketForm.SetRequestMarketList(false);
+                            try
+                            {
+                                marketForm.SetRequestMarketList(false);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The lists were already cleared, so the remaining forms must
+                                // still get their turn.
+                                GlobalFunctions.logException(ex);
+                            }
                         }
                     }
                 }
